Two cards that carry the same PersistKey share one remembered state, yet on screen they drift apart. Collapsing one saves the key as collapsed while the other stays open, and the next start then shows both in whichever state was stored last. Cards with the same key should open and close together while the program runs, however the change is made, so what is shown always matches what is remembered. Cards with different keys or no key must stay independent, bindings on the cards that follow must survive, and closed views must not be kept in memory.

PersistKey names a remembered state, and nothing in the code ties one key to one card. When a key is assigned, OnPersistKeyChanged sets IsExpanded from the stored set, so two cards given the same key start out in agreement. After that moment the agreement is left to chance, because a change on one card is never passed to the other.

The cause sits in OnIsExpandedChanged. It hands the key and the new value to Remember, which updates the set and saves the setting, and that is the end of it. The stored state belongs to the key, but the visible state belongs to each card, and the link between them is only followed from card to store. The other direction exists solely at the instant a key is assigned.

Take two open cards with the key "a" and an empty set. Today, collapsing the first puts "a" in the set and writes the setting as "a", while the second keeps IsExpanded at true. If the user then collapses the second, Collapsed.Add returns false and nothing is saved, which is harmless. If the user now reopens the first, "a" leaves the set and the setting becomes empty, yet the second is still closed on screen. The next run opens both, although one of them was last seen closed.

With the new behaviour, collapsing the first card stores "a" and then sets the second to false as well. That second change runs through OnIsExpandedChanged too, but Remember finds "a" already present and reports that nothing changed, so there is one save and no further passing on. Reopening either card removes "a" and opens both. At every step the two cards and the setting say the same thing.

This is why I want Remember to return whether the stored state really changed. It already makes exactly that decision before saving, so the result comes for free and serves as the stop condition. The alternative is a static flag that suppresses nested notifications, but a flag would also swallow a genuine change made by some handler in the middle of the update. Tying the passing on to a real change of the set keeps such a change effective, and it also means a card without a key never reaches the other cards, since Remember returns false for it.

To reach the other cards I need to know them. A dictionary from key to cards is the obvious structure, but then moving a card from one key to another means moving it between buckets. A flat list of keyed cards is simpler: Follow reads the key each card has at that moment and skips those that differ. The list only has to change when a card goes from no key to a key or back. A scan on every toggle costs little, as a program probably has tens of cards rather than thousands.

The list is static, so strong references would keep every view that ever held a keyed card alive for the whole run. I hold the cards through WeakReference instead, and drop the dead entries whenever a card is tracked or untracked. A view that is merely hidden but still referenced elsewhere stays in the list, which is what I want: it shows the right state when it comes back.

Setting the value on a following card deserves care. Calling SetIsExpanded there would write a local value and so replace a one-way binding on that card, just because its twin was clicked. SetCurrentValue changes the effective value and leaves the binding in place, so I use it for the followers. The assignment made when a key is given stays as it is, because that behaviour is not in question here.

Changing a card can run arbitrary code, for instance a template that builds more keyed cards when it opens. Follow therefore walks a copy of the list, so a new entry does not break the enumeration; the new card takes its state from the set when its key is assigned. For the same reason the wanted state is read from the set again for each card instead of being passed in once. If a handler reverses the state halfway through, the remaining cards go to the current state and not to an outdated one.

A card that belongs to a window on another thread would throw as soon as its key were read. Checking CheckAccess first skips it, so toggling a card does not start failing in a program with several UI threads; such a card simply does not follow. The collections themselves are not locked, and I leave that alone, since the existing set is updated without a lock as well. Callers will notice one thing: IsExpanded can now change on a card nobody touched directly, if it shares its key.

Tests should pin down that collapsing and reopening one of two cards with the same key moves the other, and that a card with another key or none does not move. They should also cover a card switched from "a" to "b", which must follow "b" and ignore "a", and a card whose key is cleared, which must follow nothing. A one-way binding on the following card's IsExpanded should still be there afterwards. All of this needs an STA thread and touches the real application setting, so a test has to put CollapsedCards back when it is done.

@@ -2,7 +2,8 @@
  * Keeps each card's open or closed state across runs by storing the keys of collapsed cards in one
  * separator-joined application setting. Giving a card a PersistKey looks that key up and sets
  * IsExpanded from it. Any later change of IsExpanded on a keyed card adds or removes the key and
- * saves the settings. The key set is loaded on first use and held in one static field shared by
+ * saves the settings, then brings the other living cards with the same key to that state. Keyed
+ * cards are held weakly. The key set is loaded on first use and held in one static field shared by
  * every card. A value given to IsExpanded while the key is still null is not stored, and setting
  * the key afterwards replaces it with the stored state.
  */
@@ -20,7 +21,7 @@
    /// whether its header may open and close it.
    /// <para>
    /// <c>PersistKey</c> names a card; the collapsed ones are remembered in
-   /// CollapsedCards.
+   /// CollapsedCards. Cards given the same key open and close together.
    /// </para>
    /// </summary>
    public static class CardAssist
@@ -31,6 +32,12 @@
       /// Null until Collapsed is first read, then filled once from settings.
       /// </summary>
       private static HashSet<string> collapsed;
+
+      /// <summary>
+      /// The cards that have a PersistKey, held weakly so that a closed view
+      /// can still be collected.
+      /// </summary>
+      private static readonly List<WeakReference> keyedCards = new List<WeakReference>();
 
       public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.RegisterAttached(
          "IsExpanded", typeof( bool ), typeof( CardAssist ), new PropertyMetadata( true, OnIsExpandedChanged ) );
@@ -49,16 +56,26 @@
 
       private static void OnIsExpandedChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
       {
-         // Runs only when the value actually changes. The call made from OnPersistKeyChanged lands
-         // here too, but Remember then finds the set already matching and saves nothing.
-         Remember( GetPersistKey( d ), ( bool ) e.NewValue );
+         // Runs only when the value actually changes. The calls made from OnPersistKeyChanged and
+         // Follow land here too, but Remember then finds the set already matching, so nothing is
+         // saved and nothing is passed on.
+         string key = GetPersistKey( d );
+         if( Remember( key, ( bool ) e.NewValue ) )
+            Follow( key );
       }
 
       private static void OnPersistKeyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
       {
          string key = ( string ) e.NewValue;
          if( string.IsNullOrEmpty( key ) )
+         {
+            Untrack( d );
             return;
+         }
+
+         // A card that only swaps one key for another is tracked already.
+         if( string.IsNullOrEmpty( ( string ) e.OldValue ) )
+            Track( d );
 
          // A key absent from the set opens the card, which is also the property's default.
          SetIsExpanded( d, !Collapsed.Contains( key ) );
@@ -79,21 +96,61 @@
          }
       }
 
-      private static void Remember( string key, bool isExpanded )
+      /// <summary>
+      /// Stores the state for a key. True when it differs from the state
+      /// stored before.
+      /// </summary>
+      private static bool Remember( string key, bool isExpanded )
       {
          if( string.IsNullOrEmpty( key ) )
-            return;
+            return false;
 
          // Only the collapsed cards are kept, so an unknown key opens by
          // default.
          if( !( isExpanded ? Collapsed.Remove( key ) : Collapsed.Add( key ) ) )
-            return;
+            return false;
 
          // Writes the whole set back, for example {a, b} becomes "a;b", in the set's enumeration
          // order.
          Settings.Default.CollapsedCards = string.Join( KeySeparator.ToString(), Collapsed.ToArray() );
          // Saved on every real change, not batched.
          Settings.Default.Save();
+         return true;
+      }
+
+      private static void Track( DependencyObject card )
+      {
+         // Cards that are gone leave the list here, so it does not grow with every view opened.
+         keyedCards.RemoveAll( x => !x.IsAlive );
+         keyedCards.Add( new WeakReference( card ) );
+      }
+
+      private static void Untrack( DependencyObject card )
+      {
+         keyedCards.RemoveAll( x => !x.IsAlive || x.Target == card );
+      }
+
+      /// <summary>
+      /// Brings every card with this key to the remembered state.
+      /// </summary>
+      private static void Follow( string key )
+      {
+         // Walks a copy, because a card that opens may create further keyed cards.
+         foreach( WeakReference reference in keyedCards.ToArray() )
+         {
+            DependencyObject card = reference.Target as DependencyObject;
+
+            // A card that belongs to another thread cannot even be asked for its key.
+            if( card == null || !card.CheckAccess() || GetPersistKey( card ) != key )
+               continue;
+
+            // Read again for each card, since changing the one before may have changed the state.
+            bool isExpanded = !Collapsed.Contains( key );
+
+            // SetCurrentValue keeps a binding on the card's IsExpanded in place.
+            if( GetIsExpanded( card ) != isExpanded )
+               card.SetCurrentValue( IsExpandedProperty, isExpanded );
+         }
       }
    }
 }
